The bill's print tests leave gaps that would let real regressions slip through. The print-file test checks only the last record's line and never the first. Nothing ties the print file to the records the report holds, or the preview's row count to the printed lines. Cancelling the chooser is only shown to leave no report, not to suppress the preview and print output. No test shows that a cancelled chooser is offered again on the next preview and that accepting it then works. Wanted: print tests that pin down each of these behaviours.

The print tests build a saved bill through Printable. The bill has rows "甲", blank and "丙", plus one appended empty row. Printable also installs a dialog script. It logs each dialog as its name followed by a colon and the items of its list boxes. It answers the Gy_OpenTmp chooser with the given button. Any other dialog gets a second log entry with its grid's row count and is then closed. So a preview dialog leaves two entries, "GridppPreview:" and then "GridppPreview:2". The tests currently check only the last of these.

SettingsOpensTheChooserAndBuildsNoReport clicks set, yl and dy with the chooser cancelled. Apart from checking that set shows only the chooser, it asserts only that no Report object exists afterwards. Two things that matter to a user go unchecked there. One is that no preview window appears. The other is that nothing is sent to the print output. A form could build a report, print it and then clear the field, and this test would still pass. I want the test to point the print output at a fresh file. It should then require every logged dialog to be exactly "Gy_OpenTmp:YS_ReceiveShouldBill.grf" and the file to have no lines. I deliberately do not assert how many times the chooser appears. The test only has to insist that nothing other than the chooser shows up.

Setting up a fresh print file is needed in several tests now. Today it is one line in the print test, assigning grproLib.GridppReport.PrintFile from Path.GetTempFileName and reading the static back. I would rather have a small private helper that does this and returns the path, so each test reads the file it made. Path.GetTempFileName creates the file empty. So "nothing was printed" is simply File.ReadAllLines giving an empty array, and the test does not have to rely on the file not existing. PrintFile is a static. Every print test that reads it sets it first, so state left by earlier tests does no harm.

In the preview test, seen.Last() being "GridppPreview:2" says nothing about what came before. I want to pin that the first entry is the chooser offering the bill's own template, "Gy_OpenTmp:YS_ReceiveShouldBill.grf". That makes the order clear: the chooser comes before the preview, and the preview is what ends the sequence. The middle entry, "GridppPreview:" with no list-box items, is an artefact of the logging. I leave it unasserted.

In the print test, lines[2] is checked to start with the bill number and to contain "\t销售部\t张三\t头备注\t2\t丙\t". Line 1 is never examined, so a first record with a wrong 序号 or a missing 备输人 would go unnoticed. The matching check for line 1 expects "\t销售部\t张三\t头备注\t1\t甲\t". That follows from the renumbering already asserted in the preview test, where 甲 is 序号 1. I also want every line, the header included, to split into exactly nine tab-separated fields. That is the count the header itself lists. A record that leaves an empty field out instead of writing it empty would shift every later column, and only the field count catches that cleanly.

The same test passes a throwaway list to Printable. I will keep that list in a local so I can assert that dy logs no GridppPreview entry. Printing should go straight to the output without opening the preview. The existing test gives no hint of that, but it is the user-visible difference between the two buttons.

The bigger gap is that the print file and the report's records are checked separately and by hand. The preview test checks a few fields of the records, and the print test checks substrings of the lines. Nothing says the printed lines are the records. I want a new test that clicks yl and then dy. It takes the header line of the print file as the field order, and for each record in the form's Report it joins the values of those fields with tabs. That array must equal the print file's lines after the header. It also requires a "GridppPreview:" entry whose count equals the number of printed record lines, which ties the preview's grid to the file.

I read the Report after dy rather than after yl. If dy builds a fresh report object, that is the one that was printed. If it reuses the preview's, nothing changes. The record indexer is used with string keys in the existing tests. Its results are compared against string arrays, so they may be strings or objects. string.Join over the selected values works either way, and a null value joins as an empty field, which is also what the file would hold.

With the present data, the header is "单据号\t日期\t部门\t业务员\t表头备注\t序号\t备输人\t备输日期\t备注". There are two records. The expected line for the second starts "YSPJ000001\t", and its fields 部门, 业务员, 表头备注, 序号 and 备输人 read 销售部, 张三, 头备注, 2 and 丙. Under the current tests, a file whose 备注 column were filled from the wrong field would pass. Under the new test it fails, because the line no longer equals the joined record values.

The second new test covers the cancel-then-accept path. Printable is used with cmdCancel and yl is clicked, and I assert that there is no Report. The test then replaces ui.OnDialog with a script that logs the chooser by name and presses cmdOK. The preview is logged by its row count and closed as before. After clicking yl again, the last two log entries must be "Gy_OpenTmp" and "GridppPreview:2", and the Report must hold 甲 and 丙 in that order. This pins that an earlier cancel is not remembered as a permanent refusal. I compare only the tail of the log, so the test does not depend on how many chooser entries the first cancelled click left.

I keep Printable's signature as it is. Its callers are the tests in this class, and the new test can simply override OnDialog after Printable has saved the bill. Changing the helper to take a sequence of answers would touch every call site for the sake of one test.

I considered also covering layout behaviour here, such as whether mrlk brings hidden columns back. Nothing in these tests says what it should do, though, so I leave the layout tests alone and keep this work on printing. No existing assertion is loosened. The preview test keeps its seen.Last() check. The print test keeps its header, length and lines[2] checks and only reads its file through the helper's path. The cancel test keeps both null-report checks.

@@ -37,6 +37,16 @@
             All(f).OfType<Button>().First(b => b.Name == button).PerformClick();
         }
 
+        /// <summary>
+        /// Points the report's print output at a fresh, empty temp file and returns its path, so a
+        /// test can read back exactly what the form printed.
+        /// </summary>
+        private static string FreshPrintFile()
+        {
+            grproLib.GridppReport.PrintFile = Path.GetTempFileName();
+            return grproLib.GridppReport.PrintFile;
+        }
+
         /// <summary>A saved bill with rows "甲", blank and "丙", and the chooser answered with OK or Cancel.</summary>
         private static YS_ReceiveShouldBill Printable(Ui ui, string chooserButton, List<string> seen)
         {
@@ -72,6 +82,7 @@
         {
             Run(ui =>
             {
+                string printFile = FreshPrintFile();
                 List<string> seen = new List<string>();
                 YS_ReceiveShouldBill f = Printable(ui, "cmdCancel", seen);
                 // Cancelling the chooser must leave no report object behind.
@@ -82,6 +93,10 @@
                 Click(f, "yl");
                 Click(f, "dy");
                 Assert.Null(C<grproLib.GridppReport>(f, "Report"));
+                // Only the chooser may have been shown: no preview opens and nothing reaches the
+                // print file.
+                Assert.All(seen, s => Assert.Equal("Gy_OpenTmp:YS_ReceiveShouldBill.grf", s));
+                Assert.Empty(File.ReadAllLines(printFile));
             });
         }
 
@@ -93,6 +108,8 @@
                 List<string> seen = new List<string>();
                 YS_ReceiveShouldBill f = Printable(ui, "cmdOK", seen);
                 Click(f, "yl");
+                // The chooser comes first and offers the bill's own template; the preview follows.
+                Assert.Equal("Gy_OpenTmp:YS_ReceiveShouldBill.grf", seen.First());
                 // Two rows: the blank row and the appended empty row are skipped.
                 Assert.Equal("GridppPreview:2", seen.Last());
                 grproLib.GridppReport report = C<grproLib.GridppReport>(f, "Report");
@@ -117,17 +134,80 @@
             {
                 // Points the report's print output at a fresh temp file, so the file's lines can
                 // be read back after dy.
-                grproLib.GridppReport.PrintFile = Path.GetTempFileName();
-                YS_ReceiveShouldBill f = Printable(ui, "cmdOK", new List<string>());
+                string printFile = FreshPrintFile();
+                List<string> seen = new List<string>();
+                YS_ReceiveShouldBill f = Printable(ui, "cmdOK", seen);
                 Click(f, "dy");
-                string[] lines = File.ReadAllLines(grproLib.GridppReport.PrintFile);
+                // Printing goes straight to the output without opening the preview.
+                Assert.DoesNotContain(seen, s => s.StartsWith("GridppPreview"));
+                string[] lines = File.ReadAllLines(printFile);
                 // The first line is a tab-separated header giving the field order; the header
                 // fields come before the row fields.
                 Assert.Equal("单据号\t日期\t部门\t业务员\t表头备注\t序号\t备输人\t备输日期\t备注", lines[0]);
                 // One header line plus one line for each of the two records.
                 Assert.Equal(3, lines.Length);
+                Assert.StartsWith("YSPJ000001\t", lines[1]);
+                Assert.Contains("\t销售部\t张三\t头备注\t1\t甲\t", lines[1]);
                 Assert.StartsWith("YSPJ000001\t", lines[2]);
                 Assert.Contains("\t销售部\t张三\t头备注\t2\t丙\t", lines[2]);
+                // Every line carries the header's nine fields, empty ones included.
+                Assert.All(lines, l => Assert.Equal(9, l.Split('\t').Length));
+            });
+        }
+
+        [Fact]
+        public void PrintFileAgreesWithTheReportRecordsAndThePreview()
+        {
+            Run(ui =>
+            {
+                string printFile = FreshPrintFile();
+                List<string> seen = new List<string>();
+                YS_ReceiveShouldBill f = Printable(ui, "cmdOK", seen);
+                Click(f, "yl");
+                Click(f, "dy");
+                string[] lines = File.ReadAllLines(printFile);
+                string[] fields = lines[0].Split('\t');
+                grproLib.GridppReport report = C<grproLib.GridppReport>(f, "Report");
+                // Each printed line holds one record's values in the header's field order.
+                Assert.Equal(
+                    report.Records.Select(r => string.Join("\t", fields.Select(name => r[name]))).ToArray(),
+                    lines.Skip(1).ToArray());
+                // The preview showed as many rows as there are printed record lines.
+                Assert.Contains("GridppPreview:" + (lines.Length - 1), seen);
+            });
+        }
+
+        [Fact]
+        public void CancelledChooserIsOfferedAgainOnTheNextPreview()
+        {
+            Run(ui =>
+            {
+                List<string> seen = new List<string>();
+                YS_ReceiveShouldBill f = Printable(ui, "cmdCancel", seen);
+                Click(f, "yl");
+                Assert.Null(C<grproLib.GridppReport>(f, "Report"));
+                // From now on the chooser is answered with OK; the preview is logged by its row
+                // count and closed as before.
+                ui.OnDialog = d =>
+                {
+                    if (d.Name == "Gy_OpenTmp")
+                    {
+                        seen.Add(d.Name);
+                        Press(d, "cmdOK");
+                    }
+                    else
+                    {
+                        seen.Add(d.Name + ":" + All(d).OfType<DataGridView>().First().RowCount);
+                        d.Close();
+                    }
+                };
+                Click(f, "yl");
+                // The earlier cancel is not remembered: the chooser is shown again and the preview
+                // follows with both records.
+                Assert.Equal(new[] { "Gy_OpenTmp", "GridppPreview:2" }, seen.Skip(seen.Count - 2).ToArray());
+                grproLib.GridppReport report = C<grproLib.GridppReport>(f, "Report");
+                Assert.NotNull(report);
+                Assert.Equal(new[] { "甲", "丙" }, report.Records.Select(r => r["备输人"]).ToArray());
             });
         }
 
